On giant roof signs, the room left beside the letters for the club crest is the same whatever the crest's shape. A wide crest is drawn broader than that room, so it runs past the width the sign is meant to keep to and the whole sign sits off centre. A tall, narrow crest leaves room unused and makes the letters smaller than they need to be. Wordmark and crest should be sized and centred together according to the crest's real proportions. Signs with a square crest, and signs with no crest, should look exactly as they do now.

The sizing in BuildOnRoof shares textWidth between the letters and a crest allowance that is always 1.25 letter heights. The crest itself is sized much later, from the texture's own width and height: it is as tall as the letters and as wide as its aspect demands, until the width is capped at 1.6 heights. These two decisions never meet. The allowance is right for a square crest, which takes 1 height plus a gap of 0.15 heights and 0.1 m. It is too small for anything clearly wider and too generous for anything narrower.

The same assumption appears a second time in the placement. The letters move right by 0.625 heights, half of that fixed allowance, and the crest's position starts from the same 0.625. So even when the slope rather than the width limits the height, and there is plenty of roof to either side, a wide crest pulls the pair to the left of the centre it is supposed to share.

Take a fascia of 40, so textWidth is 44, a slot of 8.6, letters with an aspect of 8 and a crest twice as wide as it is tall. Today the height is 44 / 9.25, about 4.76, and the letters are 38.05 wide with their right edge at 22 from the centre. The crest is capped at 7.61 wide, and its left edge lands about 24.48 from the centre, almost 2.5 m beyond the 22 that half of textWidth allows. With the crest's own width counted, the divisor becomes 8 + 1.6 + 0.25 = 9.85, the height about 4.47 and the letters 35.74 wide. Their right edge is still at 22, and the crest's left edge comes in to about 21.65.

A narrow crest shows the opposite. At an aspect of 0.75 the divisor drops from 9.25 to 9, so the height grows from about 4.76 to 4.89 in the same setting. That is a modest gain, but it comes from the same rule rather than from a special case for wide crests.

I want the crest's proportions settled once, before the height, in units of letter height: its width capped at 1.6, its height following from that, and the room it needs as its width plus a quarter height. The quarter is what today's allowance leaves over for a square crest, so a square one still gets 1.25 and a shift of 0.625. Shrinking the crest to fit the fixed allowance would be a smaller change, but it would make wide crests tiny beside the letters and do nothing for narrow ones. Raising the constant to suit the widest crest would shrink every square-crest sign whose height is limited by the width, for no reason.

Everything after that has to come from the same figures. The letters' shift is half the room, and the crest's position starts from that shift. The crest's size is taken from the final height, after the totalWidth check that may scale it, so letters and crest keep matching if that check ever fires. The gap formula of 0.15 heights plus 0.1 m stays as it is. It fits inside the quarter height once the letters are at least 1 m tall; on smaller ones it can exceed it by less than 0.1 m, as it already does with a square crest.

Without a crest texture the room is zero, so the divisor is the letters' aspect alone and the shift is zero, as now. The guard against a zero-height texture moves along with the aspect calculation. The signature stays as it is, so the Build call in StadiumExtras needs no change. What a caller can notice is different letter sizes and positions on giant signs whose crest is not square.

A check should build giant signs with crests of aspect 0.75, 1 and 2. For letters at least 1 m tall, the outer edges of letters and crest should stay within half of textWidth on both sides. The square crest should give the same scales and positions as today, and so should a sign without a crest. One more case with a short word, where the slot sets the height, would pin down the centring separately from the sizing.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Build the sign on the roof FACE: the wordmark lies on the plane running from the roof's pitch edge
-    /// up to its back, facing the pitch; on giant signs the club crest sits beside it.
+    /// up to its back, facing the pitch; on giant signs the club crest sits beside it, and the two are
+    /// sized and centred together by the crest's own proportions.
     /// </summary>
     private static GameObject? BuildOnRoof(Transform stand, Renderer[] renderers, Bounds box, Vector3 normal, bool alongX,
         string text, Color fg, Color bg, int layer, Material donor, bool giant = false, string? logoPath = null)
@@ -237,13 +238,20 @@
         var logoTex = giant && !string.IsNullOrEmpty(logoPath) ? LogoTexture(logoPath!, bg) : null;
         float slotWidth = giant ? fall * 0.86f : fall * 0.7f;
         float textWidth = giant ? fascia * 1.1f : fascia; // a giant sign may run a little wider than the roof's fascia
+        // The crest's size in letter heights: as tall as the letters, but never wider than 1.6, so a
+        // very wide crest gets lower instead. Math.Max keeps a zero-height texture from dividing by zero.
+        float logoAspect = logoTex != null ? (float)logoTex.width / Math.Max(1, logoTex.height) : 1f;
+        float logoW = logoTex != null ? Mathf.Min(logoAspect, 1.6f) : 0f;
+        float logoH = logoW / logoAspect;
+        // The room beside the letters: the crest's width plus a quarter height of clearance.
+        float logoRoom = logoTex != null ? logoW + 0.25f : 0f;
         // The height is limited by the slope slot and by textWidth, which is shared between the
-        // letters and a 1.25-height crest allowance. Example, giant with a crest: fascia 40 gives
-        // textWidth 44, fall 10 gives slot 8.6, and 44 / 9.25 = 4.76 sets the height, making the
-        // width 38.05 and the crest 5.95.
-        float height = Mathf.Min(slotWidth, textWidth / Mathf.Max(1f, aspect + (logoTex != null ? 1.25f : 0f)));
+        // letters and the crest's room. Example, giant with letters of aspect 8: fascia 40 gives
+        // textWidth 44 and fall 10 gives slot 8.6. A square crest needs 1.25 heights, so 44 / 9.25
+        // = 4.76 sets the height; one at the 1.6 cap needs 1.85, so 44 / 9.85 = 4.47 does.
+        float height = Mathf.Min(slotWidth, textWidth / Mathf.Max(1f, aspect + logoRoom));
         float width = height * aspect;
-        float logoSize = (logoTex != null ? height * 1.25f : 0f);
+        float logoSize = height * logoRoom;
         float totalWidth = width + logoSize;
         if (totalWidth > textWidth) { float k = textWidth / totalWidth; width *= k; height *= k; totalWidth = textWidth; }
         // Giant signs are centred halfway up the slope; others sit half their height plus 6% of
@@ -257,9 +265,11 @@
         go.transform.rotation = q;
         go.transform.localScale = new Vector3(width, height, 1f);
         var sideX = q * Vector3.right;
-        // With a crest, the letters shift right by 0.625 heights, half the crest allowance,
-        // leaving room on their left.
-        go.transform.position = center + sideX * (logoTex != null ? height * 0.625f : 0f);
+        // With a crest, the letters shift right by half the crest's room, leaving that room on
+        // their left; without one the room is zero and they stay centred. Example: a square crest
+        // shifts them by 0.625 heights.
+        float lettersShift = height * logoRoom * 0.5f;
+        go.transform.position = center + sideX * lettersShift;
         if (logoTex != null)
         {
             // The crest rides beside the wordmark as its own quad on the same plane.
@@ -273,17 +283,16 @@
             MatFix.Prepare(lmat, logoTex, false);
             lmat.SetOverrideTag("RenderType", "Opaque");
             lr.sharedMaterial = lmat; lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            // Math.Max keeps a zero-height texture from dividing by zero.
-            float ar = (float)logoTex.width / Math.Max(1, logoTex.height);
-            float lh = height;
-            float lw = lh * ar;
-            if (lw > height * 1.6f) { lw = height * 1.6f; lh = lw / ar; }   // wide crests are capped
+            // The same proportions the room was worked out from, at the final letter height.
+            float lw = height * logoW;
+            float lh = height * logoH;
             logo.transform.rotation = q;
             logo.transform.localScale = new Vector3(lw, lh, 1f);
             // The crest's right edge ends 0.1 m plus 0.15 heights left of the letters' left edge,
-            // since those letters sit 0.625 heights right of center. The crest sits a further 0.01
-            // m out along across so it does not share the letters' plane.
-            logo.transform.position = center - sideX * (width * 0.5f + 0.1f) + sideX * (height * 0.625f) - sideX * (lw * 0.5f + height * 0.15f) + across * 0.01f;
+            // which has moved by lettersShift. The crest sits a further 0.01 m out along across so
+            // it does not share the letters' plane.
+            float logoX = lettersShift - width * 0.5f - 0.1f - height * 0.15f - lw * 0.5f;
+            logo.transform.position = center + sideX * logoX + across * 0.01f;
             _signs.Add(logo);
         }
         return go;
